When an illustration element has no image, it shows a placeholder label (only when not printing and all elements are drawn). The unframed drawing turns the data names "syahan" and "kaisyain" into the readable labels "(社判)" and "(会社印)". The drawing inside a frame skips that step and shows the raw internal name. The same seal or stamp slot therefore reads differently depending on where it is drawn. Both drawing paths should show the same label: the explicit text when it is set, otherwise the data name with those two names replaced. Nothing else should change.

The class has two Draw overloads. The plain one draws at Position. The other takes a Frame rectangle, shifts a copy of Position by the frame's top-left corner and draws there. When ImageName is empty and the call is not printing and DrawAll is set, each overload works out a label string and centres it in its rectangle. How the label is chosen differs. The plain overload takes DrawText, falls back to DataName when DrawText is empty, and then maps "syahan" to "(社判)" and "kaisyain" to "(会社印)". The framed overload stops after the DataName fallback. A comment there even records the difference: "Unlike the other overload, DataName is shown unchanged here."

That difference is the bug. The two literal names are internal identifiers for the company seal and the company stamp. The mapping exists so the user never sees those identifiers. Nothing about a frame makes the raw identifier more useful, so it is hard to see the split as intended. The likely cause is that the framed overload was copied from the plain one before the mapping was added, or the mapping was added to only one copy. In both overloads the rest of the label drawing is identical: the StringFormat, the black brush, and the font size from Position.Height / 20 clamped to 1 and tripled. Only the choice of text has drifted.

Here is an example. Take an element with an empty ImageName, an empty DrawText and DataName "syahan", drawn with Printing false and DrawAll true. Today the plain overload draws "(社判)" and the framed overload draws "syahan". With DataName "kaisyain" the plain overload draws "(会社印)" and the framed one draws "kaisyain". After the fix both draw "(社判)" and "(会社印)" respectively. With any other DataName, say "logo", both overloads draw "logo" today and will still do so. When DrawText is non-empty, both draw DrawText today and still will, because the mapping only applies in the fallback branch.

I could fix this by pasting the same if/else-if chain into the framed overload. That would leave two copies of the rule to drift apart again, which is how this bug probably arose. Instead I move the choice of text into one private method on the class, PlaceholderText, and have both overloads call it. The method returns DrawText when it is not empty. Otherwise it returns DataName, replaced by one of the two fixed labels when it matches. This keeps the existing comparisons exactly as written: the same `s == ""` test and the same literal names and labels. The plain overload therefore behaves identically to today.

I also considered pulling the whole placeholder drawing (brush, font, string format and DrawString) into a shared method taking a rectangle. That would remove more duplication. But the task is only about which text appears. The drawing part already matches in both overloads, and touching font and layout code would widen the change with no behavioural gain. So I share only the text choice and leave the drawing statements where they are.

The method is private. It adds nothing to the serialized state, since methods are not part of what the Serializable attribute persists, so saved templates are unaffected. It uses only DrawText and DataName, which both overloads already read, so it needs no new imports. I put it right after the constructor, ahead of the drawing methods, with a short comment saying both overloads use it.

Some comments become false and must go. The comment in the framed overload that says DataName is shown unchanged is no longer true. The comment in the plain overload about the two replaced names now belongs on the new method, where the rule lives. The comment at the top of the file says the Frame overload "does the same" after shifting the rectangle. That was not quite true before and is true now, so it can stay.

For edge cases, a null DrawText was never handled. `null == ""` is false, so s stays null and is passed to DrawString. The method keeps exactly that behaviour in both overloads, so neither path changes for that input. A null DataName with an empty DrawText also stays null and matches neither literal, the same as today. The Printing and DrawAll gate and the ImageName check stay outside the method, in the overloads, so a printed element with no image still draws nothing and an element with an image still draws the image.

For callers, template rendering creates IllustObj instances and calls DrawBase followed by the four-argument Draw. That path keeps drawing exactly what it drew before. The editor code compares ImageName against null on the selected object, which this change does not touch. The only visible difference is on the framed path, and only for the two special data names.

A test should draw an element with an empty ImageName, an empty DrawText and DataName "syahan" into two same-sized bitmaps: once through the plain overload and once through the framed overload with a frame whose top-left is the origin. With Printing false and DrawAll true, the two bitmaps should match pixel for pixel. The same should hold for "kaisyain" and for an ordinary name. A second case with a non-empty DrawText should show that DrawText wins on both paths.

@@ -17,6 +17,29 @@
         {
         }
 
+        // Text of the placeholder label shown when no image is set: DrawText when it is given,
+        // otherwise DataName, with two particular names replaced by fixed labels and any other
+        // name shown as is. Both Draw overloads use it so a framed element reads the same.
+        private string PlaceholderText()
+        {
+            string s;
+            s = DrawText;
+
+            if (s == "")
+            {
+                s = DataName;
+                if (s == "syahan")
+                {
+                    s = "(社判)";
+                }
+                else if (s == "kaisyain")
+                {
+                    s = "(会社印)";
+                }
+            }
+            return s;
+        }
+
         public override void DrawBase(Graphics e, float ratio)
         {
             base.DrawBase(e, ratio);
@@ -34,23 +57,7 @@
                 // element without an image draws nothing.
                 if ((!Printing & DrawAll))
                 {
-                    string s;
-                    s = DrawText;
-
-                    if (s == "")
-                    {
-                        s = DataName;
-                        // With no DrawText, two particular DataName values are replaced by fixed
-                        // labels and any other name is shown as is.
-                        if (s == "syahan")
-                        {
-                            s = "(社判)";
-                        }
-                        else if (s == "kaisyain")
-                        {
-                            s = "(会社印)";
-                        }
-                    }
+                    string s = PlaceholderText();
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Center; // 左右位置
                     sf.LineAlignment = StringAlignment.Center; // 上下位置
@@ -79,14 +86,7 @@
             {
                 if ((!Printing & DrawAll))
                 {
-                    string s;
-                    s = DrawText;
-
-                    // Unlike the other overload, DataName is shown unchanged here.
-                    if (s == "")
-                    {
-                        s = DataName;
-                    }
+                    string s = PlaceholderText();
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Center; // 左右位置
                     sf.LineAlignment = StringAlignment.Center; // 上下位置
